The sniper miniboss spells out the same lists of logic sets more than once: cooldown and melee repeat one, wander and projectile repeat another. Its health gates run through a switch whose two cases are identical, and the fallback to the base choice is written twice. A fraction added to the gate table would use up a logic call without starting any shield. Remove this repetition so that each list and the gate rule stand in one place, and correct the wander comment that misstates the attack shares. The boss must fight exactly as it does today.

The logic setup builds four of its five blocks from only two distinct lists. The cooldown and melee blocks both hold idle, walk to projectile, attack and multi-dodge, and both are weighted 0, 0, 30, 70. The wander and projectile blocks both hold the same sets with the attack listed twice, weighted 0, 0, 40, 30, 30 and 0, 0, 60, 20, 20. The weights are the real tuning, yet they sit among repeated construction lines.

The weights only mean something next to the order of the sets. If someone reorders the list in the melee block and forgets the cooldown block, the same four numbers start to describe different behaviour in two places, and nothing in the compiler objects. That is the practical cost of the repetition here, more than the line count.

The comment in the wander block shows how easily this goes wrong. It says that the numbers match the five sets in order, and then that the two attack entries get 30 each. Read in that order against 0, 0, 40, 30, 30, the first attack entry gets 40, the second gets 30, and the last 30 belongs to the multi-dodge. So the attack set has 70 in all, not 60. The numbers are what the game runs on, so I keep them and correct the sentence.

The second knot is in ChooseLogic. While a gate is pending and health is below it, a switch on m_healthModIndex picks between case 0 and case 1, and both make the same ApplyStatusEffect call with StatusEffect.Invincible, m_invulnShieldDuration and true. The switch decides nothing. Around it, base.ChooseLogic appears in two separate else branches, one for a gate not yet reached and one for all gates spent, although the outcome is the same.

The switch also hides a trap. m_healthLBMod looks like the table that drives the gates, and the bounds check does use its length, but the shield depends on hard-coded case labels. Suppose a third fraction of 0.15f is added and MaxHealth is 1000. With m_healthModIndex at 2 and health at 100, the present lines find 100 below 150, enter the switch, match no case, raise the index to 3 and skip the base choice. The boss loses one logic pick and gains no shield. With the shield call made unconditionally for any crossed gate, the same input starts it.

For the blocks I want two small private builders, one for the four-set list and one for the five-set list. Each creates a LogicBlock with m_rng, fills it and returns it, and the callers keep their own weights. The summary on each builder states the order, so whoever edits the weights can find out what each position stands for.

I considered a single builder with a count of attack entries, calling AddLogicSet once per set. That relies on repeated calls appending to the block, which the present lines never do; they always pass the whole list in one call. Two builders with one call each keep the usage that is known to work. A builder that takes the sets as arguments would avoid that question, but every caller would then still spell out its list, which is the very thing I want to be rid of.

Another tempting simplification is to fold the doubled attack entry into one and add its weights, giving 70 and 30 for wander and 80 and 20 for projectile. It may well be equivalent, but that depends on how LogicBlock draws from its weights, and probably also on whether it treats entries separately. This is meant to leave the fight alone, so the doubled entry stays and the builder's summary says so.

The order of construction deserves care because every block receives m_rng. If the LogicBlock constructor were to draw from it, building the blocks in a different order could shift later rolls. I therefore keep the sequence as it is: knockdown, cooldown, wander, projectile, melee. The cooldown block can be passed straight into SetCooldownResponseLB, since the local variable was reused only to carry it there, and the comment explaining that reuse goes with it.

For the gates I want one private method that answers whether this call crosses the pending gate, and that starts the shield and advances the index when it does. ChooseLogic then reads as a sequence: leave if this peer is not the lobby master, leave if a gate was just crossed, otherwise defer to the base choice. The master check stays first, so other peers still neither test a gate nor move the index in this method.

Take MaxHealth 1000 and a hit that drops health from 700 to 200 while the index is 0. Today the first call compares 200 with 660, starts the shield, raises the index to 1 and does not reach the base choice. The second compares 200 with 330, does the same and leaves the index at 2. The third finds no pending gate and goes to the base. Under the new shape the method returns true, true and then false, so the base choice is reached on the third call as before.

The boundary needs the same attention. The present test is a strict less-than, so health exactly equal to the gate does not cross it and the base choice runs. Turned into an early exit, the condition becomes greater than or equal, which sends equality the same way. With health at 700 and the first gate at 660, both forms leave the index at 0 and go on to the base choice. I also keep the healthGate local as a float, so the product is stored and compared as it is now.

Nothing outside should notice. EnemyManager creates this enemy with just the Game argument, and the parade cutscene refers to it through its EnemyType value; neither touches what I am rearranging. m_invulnShieldDuration stays a protected field with its value of 10, in case something derived from this class sets it. The file's opening comment and the summary on m_healthLBMod should also describe the shared lists and the fact that the table alone now decides the number of gates.

A test, if one can drive this class, should pin the gate sequence on the lobby master: no shield at health equal to the gate, one shield per crossed gate, no base choice on a crossing call, and the base choice on every call after the last gate. It should also check that a peer that is not master leaves the gates untouched. For the blocks, the useful check is that each still receives its sets in the stated order with its present weights, since a swapped position there would compile and only show up as a boss that feels different.

@@ -1,8 +1,9 @@
 /*
  * The Sniper miniboss is a boss that exposes gold-drop fractions and turns invincible twice as its
  * health falls. Its constructor and data override set four black reticles and retune dodge,
- * reticle and laser values over the base data. Its logic blocks use multi-dodges, and the wander
- * and projectile blocks each list the attack set twice. ChooseLogic runs only on the lobby master;
+ * reticle and laser values over the base data. Its logic blocks use multi-dodges. The cooldown and
+ * melee blocks share one list of sets; the wander and projectile blocks share another, which holds
+ * the attack set twice. ChooseLogic runs only on the lobby master;
  * it checks health gates before deferring to the base choice, so the call that crosses a gate
  * picks no logic.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Health fractions, highest first, at which invincibility starts; m_healthModIndex points
-        /// at the next one still pending.
+        /// at the next one still pending. Every entry starts the same shield, so this array alone
+        /// decides how many gates there are.
         /// </summary>
         private float[] m_healthLBMod = { 0.66f, 0.33f };
         protected float m_invulnShieldDuration = 10;
@@ -80,24 +82,38 @@
             reactiveLB.AddLogicSet(m_getUpLogic, m_multiDodgeLogic);
             SetKnockdownResponseLB(reactiveLB, 0, 100);
 
-            // The first block has already been handed to the knockdown response, so the variable
-            // can be reused for the cooldown block.
-            reactiveLB = new LogicBlock(m_rng);
-            reactiveLB.AddLogicSet(m_idleLogic, m_walkToProjectileLogic, m_attackLS, m_multiDodgeLogic);
-            SetCooldownResponseLB(reactiveLB, 0, 0, 30, 70);
+            SetCooldownResponseLB(CreateSingleAttackLB(), 0, 0, 30, 70);
 
-            m_wanderLB = new LogicBlock(m_rng);
-            m_wanderLB.AddLogicSet(m_idleLogic, m_walkToProjectileLogic, m_attackLS, m_attackLS, m_multiDodgeLogic);
-            // The numbers match the five sets in order, so the two attack entries get 30 each.
+            m_wanderLB = CreateDoubleAttackLB();
+            // The numbers match the five sets in order, so the two attack entries get 40 and 30.
             SetWanderRangeLogic(m_wanderLB, 0, 0, 40, 30, 30);
 
-            m_projectileLB = new LogicBlock(m_rng);
-            m_projectileLB.AddLogicSet(m_idleLogic, m_walkToProjectileLogic, m_attackLS, m_attackLS, m_multiDodgeLogic);
+            m_projectileLB = CreateDoubleAttackLB();
             SetProjectileRangeLogic(m_projectileLB, 0, 0, 60, 20, 20);
 
-            m_meleeLB = new LogicBlock(m_rng);
-            m_meleeLB.AddLogicSet(m_idleLogic, m_walkToProjectileLogic, m_attackLS, m_multiDodgeLogic);
+            m_meleeLB = CreateSingleAttackLB();
             SetMeleeRangeLogic(m_meleeLB, 0, 0, 30, 70);
+        }
+
+        /// <summary>
+        /// Builds a block of four sets, in this order: idle, walk to projectile, attack, multi-dodge.
+        /// </summary>
+        private LogicBlock CreateSingleAttackLB()
+        {
+            LogicBlock block = new LogicBlock(m_rng);
+            block.AddLogicSet(m_idleLogic, m_walkToProjectileLogic, m_attackLS, m_multiDodgeLogic);
+            return block;
+        }
+
+        /// <summary>
+        /// Builds a block of five sets, in this order: idle, walk to projectile, attack, attack
+        /// again, multi-dodge.
+        /// </summary>
+        private LogicBlock CreateDoubleAttackLB()
+        {
+            LogicBlock block = new LogicBlock(m_rng);
+            block.AddLogicSet(m_idleLogic, m_walkToProjectileLogic, m_attackLS, m_attackLS, m_multiDodgeLogic);
+            return block;
         }
 
         protected override void ChooseLogic(float elapsedSeconds)
@@ -107,38 +123,33 @@
             if (BlitNet.Lobby.IsMaster == false)
                 return;
 
-            if (m_healthModIndex < m_healthLBMod.Length)
-            {
-                // With MaxHealth 1000 the first gate is 660 and the second is 330.
-                float healthGate = m_healthLBMod[m_healthModIndex] * MaxHealth;
-                if (CurrentHealth < healthGate)
-                {
-                    switch (m_healthModIndex)
-                    {
-                        case 0:
-                            this.ApplyStatusEffect(this, StatusEffect.Invincible, m_invulnShieldDuration, true);
-                            break;
-                        case 1:
-                            this.ApplyStatusEffect(this, StatusEffect.Invincible, m_invulnShieldDuration, true);
-                            break;
-                    }
+            if (TryCrossHealthGate())
+                return;
 
-                    // The index only rises, so each gate fires once; a hit from 700 to 200 trips
-                    // gate 0 on this call and gate 1 on the next, and base.ChooseLogic is skipped
-                    // both times.
-                    m_healthModIndex++;
-                }
-                else
-                {
-                    base.ChooseLogic(elapsedSeconds);
+            base.ChooseLogic(elapsedSeconds);
+        }
 
-                }
-            }
-            else
-            {
-                // Once both gates are spent, every call goes straight to the base choice.
-                base.ChooseLogic(elapsedSeconds);
-            }
+        /// <summary>
+        /// Starts the invincibility shield and moves on to the next gate if health is below the
+        /// pending one. Returns true only on a call that crosses a gate.
+        /// </summary>
+        private bool TryCrossHealthGate()
+        {
+            // Once all gates are spent, every call goes straight to the base choice.
+            if (m_healthModIndex >= m_healthLBMod.Length)
+                return false;
+
+            // With MaxHealth 1000 the first gate is 660 and the second is 330.
+            float healthGate = m_healthLBMod[m_healthModIndex] * MaxHealth;
+            if (CurrentHealth >= healthGate)
+                return false;
+
+            this.ApplyStatusEffect(this, StatusEffect.Invincible, m_invulnShieldDuration, true);
+
+            // The index only rises, so each gate fires once; a hit from 700 to 200 trips gate 0 on
+            // this call and gate 1 on the next, and base.ChooseLogic is skipped both times.
+            m_healthModIndex++;
+            return true;
         }
     }
 }
